The wallet page repeats itself where it should agree with itself. The two withdrawal replies that use up a tier, plain success and the "402"/"209" case, each spell out the same bookkeeping, refresh and reporting. Opening the page is also written out twice, once for a plain Show and once for opening with a callback. A future correction can easily reach one copy and miss the other, leaving counts or statistics wrong for some players. Each of these should be stated once, with no change to what players see, what is saved or reported, or the order it happens in.

Two branches of the withdraw reply handler end in nearly the same eight statements. Both call OnRedIconWD with the key and the amount, lower wxDic for config.Id, save, add the amount through CenterManager.AddWx, refresh the view, recompute the next tier, call ShowPlayGet and send the withdraw_get statistic. What really differs is at the top: the accepted reply has its own tip and the success popup, while the "402"/"209" reply only shows a tip saying the amount can be withdrawn once.

The cost is in maintenance. This is the code that spends a player's remaining uses of a tier, so a rule that changes in one branch and not in the other gives a count that depends on which reply came back. The comment in the second branch already says it does the same bookkeeping as success, which is a promise that nothing but careful copying upholds.

There is one catch in treating the branches as identical. On success the statistic goes out right after WalletCtro.Save and before AddWx. In the other branch it goes out last, after ShowPlayGet. The reported text includes redData.withdrawTimes, and whether anything between those two points alters that number would still have to be checked. A single helper holding all eight statements would quietly move the report in one branch.

So I split the sequence at the point where the orders diverge. SpendTier takes OnRedIconWD, the decrement and the save. RefreshAfterWithdraw takes AddWx, UpdateView, GetDiNum and ShowPlayGet. ReportWithdraw holds the one statistic call with its event name and its format. Success calls spend, report, refresh; the other branch calls spend, refresh, report. A boolean parameter on one large helper could give the same orders, but it would bury the difference inside the helper, whereas three short calls leave it readable in each branch.

Take a tier whose Mon is 0.5 and whose wxDic entry is 3. With reply "1" the present statements lower the entry to 2, save, report withdrawTimes followed by "_0.5", then pass 0.5 to AddWx, refresh and call ShowPlayGet with "0.5". The new calls do precisely that in the same sequence. With a reply containing "402" the entry also goes from 3 to 2, and the report still comes after ShowPlayGet, both now and afterwards.

The second duplication is in opening the page. Show calls base.Show, UpdateView, sets call to null and sends withdraw_show. RedToWallet does the same four things in the same order, except that it sets call to its argument. A plain open is therefore just an open with no callback, and Show can become RedToWallet(null). I prefer that to a third private method, since RedToWallet already has exactly the needed shape and a null callback already means that there is nothing to run.

Recursion is worth a thought, because Show now goes through RedToWallet and RedToWallet mentions Show. It calls base.Show, which goes to the base class implementation and never comes back to the override, so each open still runs the base once. The callback still gets its value after UpdateView in both routes, so a refresh that reads it would find the same state as today.

As an example, suppose the page is opened with a delegate and then opened again by a plain Show before that delegate has run. Today the second open stores null directly and the first delegate is dropped. Afterwards c is null in RedToWallet, call = c stores that null, and the delegate is dropped just the same. The comment explaining this belongs beside that assignment, since that is where the dropping happens, so I move it there and reword it to say that a plain Show passes null.

Callers need no change. The main page opens the wallet through UIManager's Show, and the red packet box passes a delegate to RedToWallet; both methods keep their names, signatures and visibility. The three helpers are private, so nothing else can come to depend on them. They take the tier's config as a parameter and do not read the current selection, because a player may pick another tier while the reply is pending and the spent tier must stay the one that was requested.

A test here should pin the sequence as well as the totals. For an accepted reply and for one containing "209", it should check that the tier's count falls by exactly one, that one withdraw_get report goes out, and that the report comes before AddWx in the first case and after ShowPlayGet in the second. For opening, it should check that each route sends withdraw_show once, and that a plain Show following RedToWallet leaves call null.

@@ -90,28 +90,18 @@
                         TipScript.mThis.ShowTipTwo("提现成功，请留意微信信息！");
                         UIManager.Instance.ShowPopUp<WithdrawSucceedUI>().OnShow(config.Mon.ToString());
 
-                        RedWithdrawData.Instance.OnRedIconWD(currKey, config.Mon);
-                        WalletCtro.walletData.wxDic[config.Id]--;
-                        WalletCtro.Save();
-                        Util.Singleton<AdControl>.Instance.UMParsSave("withdraw_get", RedWithdrawData.Instance.redData.withdrawTimes + "_" + config.Mon);
-                        CenterManager.AddWx(config.Mon);
-                        UpdateView();
-                        GetDiNum();
-                        MesBoxScript.mThis.ShowPlayGet(config.Mon + "");
+                        SpendTier(currKey, config);
+                        ReportWithdraw(config);
+                        RefreshAfterWithdraw(config);
                     }
                     else if (v.Contains("402") || v.Contains("209"))
                     {
                         // Replies containing "402" or "209" do the same bookkeeping as success,
                         // with a different tip and no success popup.
                         TipScript.mThis.ShowTipTwo("该额度只能提现1次!");
-                        RedWithdrawData.Instance.OnRedIconWD(currKey, config.Mon);
-                        WalletCtro.walletData.wxDic[config.Id]--;
-                        WalletCtro.Save();
-                        CenterManager.AddWx(config.Mon);
-                        UpdateView();
-                        GetDiNum();
-                        MesBoxScript.mThis.ShowPlayGet(config.Mon + "");
-                        Util.Singleton<AdControl>.Instance.UMParsSave("withdraw_get", RedWithdrawData.Instance.redData.withdrawTimes + "_" + config.Mon);
+                        SpendTier(currKey, config);
+                        RefreshAfterWithdraw(config);
+                        ReportWithdraw(config);
                     }
                     else if (v.Contains("214"))
                     {
@@ -129,6 +119,37 @@
                 });
             }
         });
+    }
+
+    /// <summary>
+    /// Uses up one withdrawal of the given tier and saves the wallet data. The tier is passed in
+    /// because the selection may change while the reply is pending.
+    /// </summary>
+    void SpendTier(string currKey, WalletConfig config)
+    {
+        RedWithdrawData.Instance.OnRedIconWD(currKey, config.Mon);
+        WalletCtro.walletData.wxDic[config.Id]--;
+        WalletCtro.Save();
+    }
+
+    /// <summary>
+    /// Adds the withdrawn amount, then refreshes the page and the next tier. Call it after
+    /// SpendTier, so that the view shows the lowered count.
+    /// </summary>
+    void RefreshAfterWithdraw(WalletConfig config)
+    {
+        CenterManager.AddWx(config.Mon);
+        UpdateView();
+        GetDiNum();
+        MesBoxScript.mThis.ShowPlayGet(config.Mon + "");
+    }
+
+    /// <summary>
+    /// Sends the withdraw_get statistic as withdrawTimes_Mon.
+    /// </summary>
+    void ReportWithdraw(WalletConfig config)
+    {
+        Util.Singleton<AdControl>.Instance.UMParsSave("withdraw_get", RedWithdrawData.Instance.redData.withdrawTimes + "_" + config.Mon);
     }
 
     /// <summary>
@@ -162,17 +183,15 @@
 
     public override void Show()
     {
+        RedToWallet(null);
+    }
+
+    public void RedToWallet(System.Action c)
+    {
         base.Show();
         UpdateView();
-        // A plain Show drops any callback left by RedToWallet, so Hide then runs none.
-        call = null;
-        Util.Singleton<AdControl>.Instance.UMTimesSave("withdraw_show");
-    }
-
-    public void RedToWallet(System.Action c)
-    {
-        base.Show();
-        UpdateView();
+        // A plain Show passes null, which drops any callback left by an earlier open, so Hide
+        // then runs none.
         call = c;
         Util.Singleton<AdControl>.Instance.UMTimesSave("withdraw_show");
     }
